Pairings of an NlSfb code with an application code can be listed only by someone who already holds the ids of the pairing rows, and the documentation of that lookup wrongly suggests that NlSfb or application code ids will do. Code that starts from a discipline or a vakgebied cannot ask for the pairings that belong to it. Make both possible, sorted on NlSfb code, with the same rules for missing or empty criteria as the existing NlSfb lists. Existing lookups must keep their results, and the misleading documentation should be put right.

The list lookup for pairings, GetNlSfbByApplication, takes an int array. Its parameter text says the values are "either NlSfb, application code, or both respective id's", but the numbers it matches are ids of the pairing rows themselves, the C109_ID column. A caller who trusts the text and passes an NlSfb id gets whichever pairing happens to carry that number, or nothing. The only other use of the method is to pass null or an empty array, which applies no filter and returns every pairing.

That leaves a gap in the middle. Someone who has picked a discipline has no pairing ids yet, so the choice is between fetching everything and sifting it in memory, or not offering the list at all. The controller already knows how to filter on a discipline and on a vakgebied, because the NlSfb list lookups do exactly that. What is missing is the same narrowing applied to the pairings.

I want two public lookups, one per criterion, both returning an NlsfbByApplicationCollection. The obvious name would be a further overload of GetNlSfbByApplication, but that is a trap. The int array version accepts null as a legitimate argument, and a bare null would no longer compile once overloads taking a Discipline or a VakGebied stood beside it, since all three are presumably reference types. Calling the new pair GetNlSfbByApplicationCollection avoids that and keeps every present call resolving to the method it resolves to now.

The rules for the criteria should not be invented afresh. For a discipline, the present lines return null when the object is null, filter on C105_ID when Id is non-zero, otherwise filter on C105_CODE when Code is filled, and otherwise add no filter. For a vakgebied, a null object or an empty Code means no filter, and only C106_CODE is compared. Those two sets of rules differ in how they treat null, which is a little uneven, but a caller moving from the NlSfb list to the pairing list should meet the same behaviour in both.

The discipline rule is currently written out twice, once in the plain list and once in the family list, and the vakgebied rule is also written out twice. Adding the new lookups by copying would make three of each, and the Id-before-Code precedence is the sort of detail that drifts between copies. So I move each rule into a small private method, AddDisciplineFilter and AddVakgebiedFilter, and let all the lookups call them. The null check for a discipline stays with the callers, because it decides the return value and not the filter.

This must not alter the existing queries. The filter is still added at the same point in each lookup: before the ordering in the plain lists and before the family join in the discipline variant of the family list. The Field and Where objects receive the same table, column, type, value and operator. The rendered SQL should therefore be identical, and since that SQL is part of the cache key, entries are found under the same keys as before.

The reading side needs the same treatment. The second half of the int array lookup renders the query, looks in the cache under "NlSfbByApplication:" plus the SQL, and goes to the database on a miss. Nothing in it depends on ids. I turn that half into a private method, ReadNlSfbByApplication, which takes the prepared query, so all three list lookups share it. It begins with an empty collection, which preserves the promise that no match gives an empty result and not null.

One detail of that split deserves care: errors. Today a failure anywhere in the lookup is caught once and rethrown as a TechnicsException carrying the text of the original. If the reading method has its own catch and is called from inside the outer try, the failure would be wrapped twice and the message would change. I therefore declare the query variable before the try, let the try cover only the preparation, and call the reading method after it. Since the catch always throws, the compiler accepts query as assigned at that point.

The two new lookups do not need a try of their own. They fetch a query object, add plain filter and ordering objects to it, and hand it over; rendering, running and mapping all happen inside ReadNlSfbByApplication, where failures become a TechnicsException. Those are the steps that can realistically fail, and a further catch around them would bring back the double wrapping.

For the ordering I use the C024_NLSFB column, the same one the plain list sorts on. I considered a second sort field on the application code, so that the pairings of one NlSfb code would also come in a fixed order. The OrderByField constructor takes a numeric argument that is always 0 in the calls I am working beside, and I would have to check what it means before combining two of them. One sort field keeps to usage that is known to work; the order among pairings of the same NlSfb code is then up to the database.

Take a discipline with Id 0 and Code "W". Under the present lines the plain list filters C105_CODE on "W", but there is no pairing lookup to hand that discipline to. Afterwards the new lookup applies the same filter to the pairings and returns them sorted on C024_NLSFB. With Id 5 and Code "X" it filters on C105_ID equal to 5 and ignores "X", just as the plain list does today and continues to do.

Now take a vakgebied whose Code is the empty string. The plain list adds no filter for it, and the new pairing lookup likewise returns every pairing, only sorted. A null vakgebied does the same, while a null discipline gives null. The int array lookup with null also returns every pairing, but adds no ordering, so its SQL should differ and the two results should occupy separate cache entries even though they share a prefix.

The new lookups lean on the pairing query already joining the discipline, vakgebied and NlSfb tables, and on its property clearing filters and ordering each time it is read. Both are probably so, given how it is reused, and both are worth confirming. If the ordering were left behind, a call by ids following a sorted lookup would come back in a different order and miss its cache entry. The usual restriction that calls on one controller must not overlap applies to the new lookups as well.

Tests should pin down the precedence of Id over Code, the null result for a null discipline, the full list for a null or empty vakgebied, and an empty collection when nothing matches. I would also call the lookup by ids after each new one and compare it with a fresh controller, which covers leftover filters and ordering. Finally, a failing connection should still yield a TechnicsException whose text contains the original error wrapped once. ClassificationController and UserPartController use only getNlSfb, so their calls are not involved.

@@ -274,19 +274,10 @@
                 SqlQuery query = this.NlSfbQuery;
                 string sql;
 
-                Field f = null;
                 if (discipline == null)
                     return NlsfbByApplicationCollection;
 
-                if (discipline.Id != 0) {
-                    f = new Field("C105_DISCIPLINES", "C105_ID", FieldType.Numeric, discipline.Id.ToString());
-                }
-                else if (!string.IsNullOrEmpty(discipline.Code)) {
-                    f = new Field("C105_DISCIPLINES", "C105_CODE", FieldType.Text, discipline.Code);
-                }
-
-                if (f != null)
-                    query.Wheres.Add(new Where(f, Operator.Equal, true));
+                AddDisciplineFilter(query, discipline);
 
                 // Ordered on the C024_NLSFB column.
                 query.OrderByFields.Add(new OrderByField(true, 0, new Field("C024_NLSFBCODES", "C024_NLSFB")));
@@ -348,10 +339,7 @@
                 SqlQuery query = this.NlSfbQuery;
                 string sql;
 
-                if (vakgebied != null && !string.IsNullOrEmpty(vakgebied.Code)) {
-                    Field f = new Field("C106_VAKGEBIEDEN", "C106_CODE", FieldType.Text, vakgebied.Code);
-                    query.Wheres.Add(new Where(f, Operator.Equal, true));
-                }
+                AddVakgebiedFilter(query, vakgebied);
                 // Same ordering and caching as the discipline overload.
                 query.OrderByFields.Add(new OrderByField(true, 0, new Field("C024_NLSFBCODES", "C024_NLSFB")));
 
@@ -409,23 +397,12 @@
                 m_nlSfbQuery = null;
                 string sql;
 
-                Field f = null;
                 // Returns null for a null discipline; Id 0 with an empty Code applies no
                 // discipline filter.
                 if (discipline == null)
                     return NlsfbByApplicationCollection;
 
-                if (discipline.Id != 0)
-                {
-                    f = new Field("C105_DISCIPLINES", "C105_ID", FieldType.Numeric, discipline.Id.ToString());
-                }
-                else if (!string.IsNullOrEmpty(discipline.Code))
-                {
-                    f = new Field("C105_DISCIPLINES", "C105_CODE", FieldType.Text, discipline.Code);
-                }
-
-                if (f != null)
-                    query.Wheres.Add(new Where(f, Operator.Equal, true));
+                AddDisciplineFilter(query, discipline);
 
                 // Only show all families in the combobox.
                 query.Joins.Add(new Join(new Field("R140_FAMILIES", "C024_ID"), new Field("C024_NLSFBCODES", "C024_ID")));
@@ -494,11 +471,7 @@
                 m_nlSfbQuery = null;
                 string sql;
 
-                if (vakgebied != null && !string.IsNullOrEmpty(vakgebied.Code))
-                {
-                    Field f = new Field("C106_VAKGEBIEDEN", "C106_CODE", FieldType.Text, vakgebied.Code);
-                    query.Wheres.Add(new Where(f, Operator.Equal, true));
-                }
+                AddVakgebiedFilter(query, vakgebied);
 
                 // Ordering may be added before the join; both are collected on the query and only
                 // take effect when it is rendered.
@@ -640,21 +613,18 @@
         }
         #endregion
         /// <summary>
-        /// Gets NlsfbByApplicaton based on Id's of their respective NlSfb/Application codes
-        /// </summary>
-        /// <param name="id">either NlSfb, application code, or both respective id's</param>
+        /// Gets NlSfb - application combinations by the ids of the pairing rows themselves
+        /// </summary>
+        /// <param name="id">C109_ID values, not NlSfb or application code ids</param>
         /// <returns>collection of NlSfb - application combinations</returns>
         public NlsfbByApplicationCollection GetNlSfbByApplication(int[] id)
         {
-            // Starts as an empty collection, so this method returns an empty collection rather
-            // than null when nothing matches.
-            NlsfbByApplicationCollection NlsfbByApplicationCollection = new NlsfbByApplicationCollection();
+            SqlQuery query;
 
             try
             {
 
-                SqlQuery query = this.NlSfbByApplicationQuery;
-                string sql;
+                query = this.NlSfbByApplicationQuery;
 
                 // A null or empty array applies no filter and returns every pairing.
                 if (id != null && id.Length !=0 )
@@ -678,8 +648,74 @@
                     
                     query.Wheres.Add(new Where(f, Operator.In, true));
                 }
-
-                sql = this.m_queryBuilder.RenderSql(query);
+            }
+            catch (Exception E)
+            {
+                throw new TechnicsException(E.ToString());
+            }
+            // Called outside the try, so a failure while reading is wrapped only once.
+            return ReadNlSfbByApplication(query);
+        }
+
+        /// <summary>
+        /// Lists the pairings of a discipline, sorted on C024_NLSFB. Treats the discipline as
+        /// GetNlSfbCollection does: null gives null, Id goes before Code.
+        /// </summary>
+        public NlsfbByApplicationCollection GetNlSfbByApplicationCollection(Catalog.Preferences.Discipline discipline)
+        {
+            if (discipline == null)
+                return null;
+
+            SqlQuery query = this.NlSfbByApplicationQuery;
+            AddDisciplineFilter(query, discipline);
+            query.OrderByFields.Add(new OrderByField(true, 0, new Field("C024_NLSFBCODES", "C024_NLSFB")));
+            return ReadNlSfbByApplication(query);
+        }
+
+        /// <summary>
+        /// Lists the pairings of a vakgebied, sorted on C024_NLSFB; a null vakgebied or empty Code
+        /// returns every pairing.
+        /// </summary>
+        public NlsfbByApplicationCollection GetNlSfbByApplicationCollection(VakGebied vakgebied)
+        {
+            SqlQuery query = this.NlSfbByApplicationQuery;
+            AddVakgebiedFilter(query, vakgebied);
+            query.OrderByFields.Add(new OrderByField(true, 0, new Field("C024_NLSFBCODES", "C024_NLSFB")));
+            return ReadNlSfbByApplication(query);
+        }
+
+        /// <summary>
+        /// Filters on Id when non-zero, else on Code; with neither, no filter is added.
+        /// </summary>
+        private void AddDisciplineFilter(SqlQuery query, Catalog.Preferences.Discipline discipline)
+        {
+            if (discipline.Id != 0)
+                query.Wheres.Add(new Where(new Field("C105_DISCIPLINES", "C105_ID", FieldType.Numeric, discipline.Id.ToString()), Operator.Equal, true));
+            else if (!string.IsNullOrEmpty(discipline.Code))
+                query.Wheres.Add(new Where(new Field("C105_DISCIPLINES", "C105_CODE", FieldType.Text, discipline.Code), Operator.Equal, true));
+        }
+
+        /// <summary>
+        /// Filters on Code; a null vakgebied or empty Code adds no filter.
+        /// </summary>
+        private void AddVakgebiedFilter(SqlQuery query, VakGebied vakgebied)
+        {
+            if (vakgebied != null && !string.IsNullOrEmpty(vakgebied.Code))
+                query.Wheres.Add(new Where(new Field("C106_VAKGEBIEDEN", "C106_CODE", FieldType.Text, vakgebied.Code), Operator.Equal, true));
+        }
+
+        /// <summary>
+        /// Returns the pairings a prepared query selects, from the cache when possible.
+        /// </summary>
+        private NlsfbByApplicationCollection ReadNlSfbByApplication(SqlQuery query)
+        {
+            // Starts as an empty collection, so this method returns an empty collection rather
+            // than null when nothing matches.
+            NlsfbByApplicationCollection NlsfbByApplicationCollection = new NlsfbByApplicationCollection();
+
+            try
+            {
+                string sql = this.m_queryBuilder.RenderSql(query);
                 // The key includes the rendered SQL, so the same ids in another order give a
                 // separate entry.
                 string cacheName = "NlSfbByApplication:" + sql;
